A mailbox restore can be started on its own thread, and the only call that touches it afterwards is a cancel that returns nothing. A caller cannot ask whether a restore is still running, cannot wait for it to finish, and cannot learn what it returned. The management contract should offer those answers. Existing COM clients bind to the current interface by its fixed ID, so that interface and its members must stay exactly as they are.

The interface carries a fixed Guid that COM uses as its interface ID. Every call except DisPose and CancelRestoreMailbox returns an int status. RestoreMailbox takes a mailbox Guid, an RSG DN and a timeout, and gives its result only as its return value. The doc comment on CancelRestoreMailbox already notes the awkward case: when ExchangeHost starts RestoreMailbox with &, the restore runs on its own thread, so a cancel can arrive mid-restore. Nothing lets that same caller ask whether the restore is still going, wait for it to end, or read the int it returned. The threaded path is fire-and-forget, with a void cancel as its only lever.

The obvious move is to add members to IMWInvoke directly. That is wrong here for two reasons. First, a published COM interface with a fixed ID must not change shape, because existing clients lay out their calls against it. Second, MWInvoke implements IMWInvoke, and any new member would stop it compiling until it catches up. The usual COM answer is a new interface with its own Guid that derives from the old one. It inherits every existing member and adds the new calls. Implementations opt in by deriving from it, and callers discover it by casting or querying for it. I am not using default interface methods, since a COM-visible interface on this kind of runtime should not rely on them.

The new interface gets two calls. GetRestoreMailboxState returns 0 when the state could be read, and gives out bRunning plus iLastResult. iLastResult is meaningful only when bRunning is false and some RestoreMailbox has finished since Init. That way I do not pick a sentinel that might collide with a real RestoreMailbox return code. WaitRestoreMailbox blocks up to iTimeout, in the same unit as the other iTimeout arguments. It returns what the restore returned and sets bTimedOut when the wait ran out first. A cancelled restore needs no separate code: it reports whatever RestoreMailbox itself returned when cancelled.

Take an example. Today a host starts RestoreMailbox("guid", rsgDN, 600) on a thread and later wants to know the outcome. It has no call to make, and its only option is CancelRestoreMailbox, which returns nothing. With the new interface, calling GetRestoreMailboxState while the restore runs yields bRunning = true and 0 as the return value. After a restore that returned 0, it yields bRunning = false and iLastResult = 0. WaitRestoreMailbox(30, out bTimedOut) against a restore still running after that timeout sets bTimedOut = true.

Nothing existing changes. IMWInvoke keeps its Guid, members, order and signatures, so MWInvoke still compiles and ExchangeHost's reflection calls still resolve. Until MWInvoke derives from the new interface, a cast to it probably fails, and callers should treat that as "not supported". Beyond the new declaration, I need to mend the file header so it mentions the derived interface. I also want to extend the CancelRestoreMailbox comment to point callers at the new way to query the running restore, so the two are read together.

When an implementation picks this up, its tests should pin down several things. bRunning is true for exactly the lifetime of the threaded RestoreMailbox. iLastResult equals the value RestoreMailbox returned, including after a cancel. WaitRestoreMailbox with a short timeout on a long restore sets bTimedOut and leaves the restore running. A second RestoreMailbox replaces the last result. Interface-level checks should confirm that the new Guid differs from IMWInvoke's and that IMWInvoke's members are unchanged.

@@ -4,7 +4,9 @@
  * overwrite and status calls, recovery storage group and mailbox restore calls, and mailbox and
  * user creation. All but DisPose and CancelRestoreMailbox return an int, and results come back
  * through out structs. ExchangeHost drives it by reflection, goes on only when Init returns 0, and
- * calls DisPose last.
+ * calls DisPose last. A derived interface with its own Guid adds calls that report on a restore
+ * running on its own thread; IMWInvoke itself keeps its Guid and members so existing COM clients
+ * are not disturbed, and an implementation supports the new calls by deriving from it.
  */
 using System.Runtime.InteropServices;
 
@@ -38,7 +40,8 @@
         int RemoveRSGGroup(string RSGDN);
         /// <summary>
         /// With ExchangeHost, a RestoreMailbox started with &amp; runs on its own thread, so this
-        /// call can arrive while that restore is still running.
+        /// call can arrive while that restore is still running. Whether it is still running, and what
+        /// it returned, can be read through IMWInvokeRestoreStatus where the implementation offers it.
         /// </summary>
         void CancelRestoreMailbox();
         int RestoreMailbox(string strMailboxGuid, string strRSGDN, int iTimeout);
@@ -50,4 +53,27 @@
         int GetDatabaseStatus(string strDBDN, bool bPublicDatabase, out DatabaseStatus DBStatus);
         int GetAllDatabaseInfo(string strServerName, out DatabaseInfoArray DB_info_list);
     }
+
+    /// <summary>
+    /// Extends IMWInvoke with calls that report on a RestoreMailbox running on its own thread.
+    /// It has its own Guid so that the IMWInvoke interface ID and its members stay as they are for
+    /// existing COM clients; an implementation opts in by deriving from this interface.
+    /// </summary>
+    [Guid("3E7A1B5D-8C24-4F9E-B6D0-2A9C4E17F3B8")]
+    public interface IMWInvokeRestoreStatus : IMWInvoke
+    {
+        /// <summary>
+        /// Reports whether a RestoreMailbox call is still running. iLastResult holds what the most
+        /// recent finished RestoreMailbox returned, including one ended by CancelRestoreMailbox; it is
+        /// only meaningful when bRunning is false and a RestoreMailbox has finished since Init.
+        /// Returns 0 when the state could be read.
+        /// </summary>
+        int GetRestoreMailboxState(out bool bRunning, out int iLastResult);
+        /// <summary>
+        /// Waits until the running RestoreMailbox ends or iTimeout passes, in the same unit as the
+        /// other iTimeout arguments. Returns what that RestoreMailbox returned; bTimedOut is true when
+        /// the wait ended first and the restore is still running.
+        /// </summary>
+        int WaitRestoreMailbox(int iTimeout, out bool bTimedOut);
+    }
 }
